CarControl stores speed, turn, drift and acceleration values for three surfaces: gravel, grass and sand. Code that knows which surface the car is on must still pick between twelve differently named getters and setters, whose spellings and casing do not match (`getGrasslAcceleration`, the `sandSlow` prefix). There is also no way to clear a single surface. `formatCar` zeroes grass and sand together and never touches gravel.

Callers should be able to name a surface and read, write or clear its four values in one step. The existing per-field accessors and `formatCar` must keep working exactly as they do now.

Today the per-surface tuning lives in twelve public float fields split into three groups of four. The groups are `GravelAcceleration`/`GravelTurnSpeed`/`GravelDriftSpeed`/`GravelNormalSpeed`, `GrassAcceleration` through `GrassNormalSpeed`, and `sandSlowAcceleration` through `sandSlowNormalSpeed`. Each field has its own getter and setter, and the names are not consistent. The grass acceleration accessors are spelled `getGrasslAcceleration` and `setGrasslAcceleration`. The sand ones use a lower-case `getsandSlow…` prefix. Nothing groups the values by surface. Any driving code that has worked out which ground the car is on must therefore carry its own three-way branch and repeat it once per quantity.

Clearing a surface is also lopsided. `formatCar` sets 22 fields to zero, including all four grass and all four sand values, but it leaves the four gravel values alone. Its own comments say so. Nothing lets a caller clear just one surface, or clear gravel at all, except by calling four setters in a row. I do not want to change `formatCar`. Whatever loads a car probably relies on the gravel values surviving it, and the task is an addition, not a behaviour change.

The feature I want is a small nested enum naming the three surfaces. I call it `Surface`, with members `Gravel`, `Grass` and `Sand`. Next to it go four getters that take a `Surface` and return that surface's acceleration, turn speed, drift speed or normal speed. One setter writes all four values of a surface at once, and `formatSurface` zeroes them. The enum is nested in `CarControl`, so callers write `CarControl.Surface.Grass`. That avoids adding a new top-level type name to a project whose other files I cannot rename around.

I considered an integer or string surface key, since that is what a trigger tag or layer lookup might naturally produce. An enum is better here. The compiler rejects misspelled surfaces, and a switch on it maps cleanly onto the existing three field groups. Callers that start from a tag can still convert to the enum on their side.

I also considered storing the values in a per-surface struct or array and having the old fields forward to it. That would break the inspector layout. These fields are serialized public fields, and the class comments point out that Unity keeps the inspector's saved values for them. Moving them would throw away every configured car. So the new members read and write the same twelve fields through a switch, and the serialized shape stays exactly as it is.

The `Sand` member maps to the `sandSlow…` fields. I will put a short comment above those fields saying they are the sand surface, so nobody has to infer the mapping from the switch. The sandSlow defaults stay 10, 1, 2 and 5, the same as grass. Gravel has no initializers and stays at 0 until configured.

Each switch ends in a default case that throws `System.ArgumentOutOfRangeException` naming the `paramSurface` argument. A value outside the enum can only arise from a cast such as `(CarControl.Surface)7`. Returning 0 for it would silently make the car undrivable, so throwing is the more honest answer. I write the exception type fully qualified instead of adding `using System;`. The file already leans on UnityEngine, and a System import would invite ambiguity for names like `Object` and `Random` in later code. The rest of the class also avoids a System import.

For the setter, order matters. The switch picks the group first and assigns all four fields inside that case. An invalid surface therefore throws before anything is written, and no partial update can occur. The parameter order is acceleration, turn, drift, normal, which follows the order the fields are declared in for every surface. That makes a call read the same way as the inspector. Like the other setters, it stores values without validation, so zero or negative numbers are kept.

`formatSurface` simply calls `setSurfaceValues` with four zeros. It touches only the chosen surface's four fields. It does not touch `trimTurnSpeed` or `trimSlowNormalSpeed`, which sit next to the gravel fields but are not per-surface values. It does not touch any of the non-surface fields `formatCar` clears either. So `formatSurface(Surface.Gravel)` is the missing piece for clearing gravel, and `formatCar` stays as it is.

Here are two examples on a freshly added component. `getSurfaceAcceleration(Surface.Grass)` returns 10, the `GrassAcceleration` initializer. `getSurfaceAcceleration(Surface.Gravel)` returns 0, because gravel has no initializer. `getSurfaceDriftSpeed(Surface.Sand)` returns 2, the `sandSlowDriftSpeed` default. After `formatCar()`, the grass and sand getters return 0. Any gravel value set earlier, say 7 for `GravelNormalSpeed`, still comes back as 7 from `getSurfaceNormalSpeed(Surface.Gravel)`. Only after `formatSurface(Surface.Gravel)` does it drop to 0.

A second example is `setSurfaceValues(Surface.Sand, 8, 1.5f, 3, 6)`. Afterwards the old accessors return 8 from `getsandSlowAcceleration()`, 1.5 from `getsandSlowTurnSpeed()`, 3 from `getsandSlowDriftSpeed()` and 6 from `getsandSlowNormalSpeed()`. The grass values stay at 10, 1, 2 and 5. This matters for compatibility. Existing readers of the per-field getters keep calling them and see whatever the new setter wrote, because both paths hit the same storage.

Nothing that callers do today changes. No existing method is renamed or removed, and no default or field order moves. `formatCar` zeroes the same 22 fields. The engine sound, minimum RPM, body rotation, off-road shake and upgrade accessors that the car selection code uses are untouched.

Some comments need adjusting to stay true. The header says `formatCar` is the only method that changes several fields at once. That is no longer so, so I rewrite it to mention the surface methods. I extend the `formatCar` summary to point at `formatSurface` for clearing gravel or a single surface. The rest of that summary still holds, since the method body is unchanged.

Tests should pin several things. Each surface maps to the right field group for all four getters, with grass, sand and gravel each checked at least once against the per-field getters. `setSurfaceValues` writes only the chosen surface. `formatSurface` zeroes only that surface and leaves the trim fields alone. `formatCar` still leaves gravel untouched. Finally, passing an out-of-range cast value throws `ArgumentOutOfRangeException` from the setter without changing any of the twelve fields.

@@ -2,8 +2,10 @@
  * Holds one car's tuning values and makes them available to other code. These cover per-surface
  * speeds for gravel, grass and sand, turn and drift settings, body rotation, off-road shake, the
  * engine sound, and upgrade prices and timers. A lazily found scene singleton gives access, and
- * nearly every field has a plain get/set pair. Nothing in this class reads these values for its
- * own logic. formatCar is the only method that changes several fields at once.
+ * nearly every field has a plain get/set pair; the four gravel, grass and sand values can also be
+ * read, written and cleared by Surface. Nothing in this class reads these values for its own
+ * logic. formatCar, formatSurface and setSurfaceValues are the methods that change several
+ * fields at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the three ground types that have their own acceleration, turn, drift and normal
+	/// speed values. Sand maps to the sandSlow fields.
+	/// </summary>
+	public enum Surface
+	{
+		Gravel,
+		Grass,
+		Sand
+	}
+
 	//Gravel surface
 	public float GravelAcceleration;
 	/// <summary>
@@ -93,6 +106,7 @@
 
 	public float DEF_NORMAL_TURN_SPEED = 4f;
 
+	//Sand surface (Surface.Sand)
 	public float sandSlowAcceleration = 10;
 	public float sandSlowTurnSpeed = 1;
 	public float sandSlowDriftSpeed = 2;
@@ -268,6 +282,66 @@
 		return GrassNormalSpeed;
 	}
 
+	/// <summary>
+	/// The surface getters return the same stored fields as the per-surface getters above. A value
+	/// outside Surface throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float getSurfaceAcceleration(Surface paramSurface)
+	{
+		switch (paramSurface) {
+		case Surface.Gravel:
+			return GravelAcceleration;
+		case Surface.Grass:
+			return GrassAcceleration;
+		case Surface.Sand:
+			return sandSlowAcceleration;
+		default:
+			throw new System.ArgumentOutOfRangeException("paramSurface");
+		}
+	}
+
+	public float getSurfaceTurnSpeed(Surface paramSurface)
+	{
+		switch (paramSurface) {
+		case Surface.Gravel:
+			return GravelTurnSpeed;
+		case Surface.Grass:
+			return GrassTurnSpeed;
+		case Surface.Sand:
+			return sandSlowTurnSpeed;
+		default:
+			throw new System.ArgumentOutOfRangeException("paramSurface");
+		}
+	}
+
+	public float getSurfaceDriftSpeed(Surface paramSurface)
+	{
+		switch (paramSurface) {
+		case Surface.Gravel:
+			return GravelDriftSpeed;
+		case Surface.Grass:
+			return GrassDriftSpeed;
+		case Surface.Sand:
+			return sandSlowDriftSpeed;
+		default:
+			throw new System.ArgumentOutOfRangeException("paramSurface");
+		}
+	}
+
+	public float getSurfaceNormalSpeed(Surface paramSurface)
+	{
+		switch (paramSurface) {
+		case Surface.Gravel:
+			return GravelNormalSpeed;
+		case Surface.Grass:
+			return GrassNormalSpeed;
+		case Surface.Sand:
+			return sandSlowNormalSpeed;
+		default:
+			throw new System.ArgumentOutOfRangeException("paramSurface");
+		}
+	}
+
 	public GameObject getCarBody()
 	{
 		return carBody; 
@@ -465,6 +539,37 @@
 	public void setGrassNormalSpeed(float value){
 		
 		this.GrassNormalSpeed = value;
+	}
+
+	/// <summary>
+	/// Writes all four values of one surface, in field order: acceleration, turn speed, drift
+	/// speed, normal speed. A value outside Surface throws ArgumentOutOfRangeException before any
+	/// field is written. Values are stored without validation, like the other setters.
+	/// </summary>
+	public void setSurfaceValues(Surface paramSurface, float paramAcceleration, float paramTurnSpeed, float paramDriftSpeed, float paramNormalSpeed)
+	{
+		switch (paramSurface) {
+		case Surface.Gravel:
+			this.GravelAcceleration = paramAcceleration;
+			this.GravelTurnSpeed = paramTurnSpeed;
+			this.GravelDriftSpeed = paramDriftSpeed;
+			this.GravelNormalSpeed = paramNormalSpeed;
+			break;
+		case Surface.Grass:
+			this.GrassAcceleration = paramAcceleration;
+			this.GrassTurnSpeed = paramTurnSpeed;
+			this.GrassDriftSpeed = paramDriftSpeed;
+			this.GrassNormalSpeed = paramNormalSpeed;
+			break;
+		case Surface.Sand:
+			this.sandSlowAcceleration = paramAcceleration;
+			this.sandSlowTurnSpeed = paramTurnSpeed;
+			this.sandSlowDriftSpeed = paramDriftSpeed;
+			this.sandSlowNormalSpeed = paramNormalSpeed;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("paramSurface");
+		}
 	}
 
 	public void setCarBody(GameObject value)
@@ -520,7 +625,7 @@
 	/// Sets 22 tuning fields to 0: drift, normal and turn speeds, the speed-meter maximum, the DEF_
 	/// values, and every sand and grass value. It leaves the gravel and trim values, MinRPM, body
 	/// rotation, off-road shake, upgrade prices and timers, car body, hat, skins and engine sound
-	/// unchanged.
+	/// unchanged. Use formatSurface to clear the gravel values or a single surface.
 	/// </summary>
 	public void formatCar()
 	{
@@ -552,6 +657,15 @@
 	}
 
 	/// <summary>
+	/// Sets the four values of one surface to 0 and leaves every other field, including the trim
+	/// values, unchanged. A value outside Surface throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void formatSurface(Surface paramSurface)
+	{
+		setSurfaceValues(paramSurface, 0, 0, 0, 0);
+	}
+
+	/// <summary>
 	/// Replaces the stored FMODAsset reference; a null argument is stored as-is.
 	/// </summary>
 	public void SetEngineSound(FMODAsset engineSound)
